Shift assignment summaries can only be loaded one at a time, by their own ID. Code that starts from a shift and wants its summaries must already know every ID and issue a read for each. Please make it possible to load all summaries of a given shift in one call, in date order, with an empty result when the shift has none. Reading by ID must keep working as it does.

The header comment describes the gap well. Read selects by ID, takes the single resulting row and hands it to Populate, so the only key into the ShiftAssignmentSummary view is the summary's own ID. The opposite direction, CreateDataset, adds one row per entity and so already works with many of them. The view carries a shift ID column, yet nothing here selects on it, and a caller that holds only a shift has no direct route to its summaries.

I add a second reader, ReadByShift, next to Read. It filters on ShiftID through a parameter and passes each row to Populate, the same call that Read makes just before it returns its entity. Going through Populate matters: an entity loaded by shift gets its columns and its definition exactly as one loaded by ID does. Widening Read with an optional shift argument would be worse, because its return type is a single entity, and a call with two kinds of key would be unclear about which one applies. I leave Read alone.

Take a shift with ID 7 that has summary 12 dated 2 June and summary 15 dated 1 June. Today a caller has to know both 12 and 15, call Read twice, and sort the two entities itself if order matters. With the new reader, ReadByShift(connection, 7) runs one select on the view and returns a list of two, 15 first and then 12, since the order is by date. ID breaks ties, so two summaries on the same date do not swap places between calls. For a shift with no rows, say 8, the loop body never runs and the result is an empty list. That is deliberately different from Read, which hands back a default entity on a miss; a placeholder inside a list would look like a real summary.

The definition is still loaded through a separate read for each row, so shift 7 costs one select on the view plus a definition read per summary. I accept that here, as it is the price Populate already has, and the number of summaries for one shift is probably small. Those further reads use the same connection while I loop, which is safe because ExecuteDataSet has already put the rows into an in-memory DataSet and no reader of mine stays open. The column names in the query text, ShiftID and Date, probably match the view, since the schema members carry those names, but that should be checked against the database.

The header comment has to mention the new reader, otherwise it would describe only the lookup by ID. A test should pin down that only rows of the requested shift come back, that they are ordered by date and then ID, that an unknown shift gives an empty list and not null, and that a loaded entity matches what Read gives for the same ID.

@@ -2,7 +2,9 @@
  * Maps ShiftAssignmentSummary entities to and from rows of the ShiftAssignmentSummary view. Read
  * runs a parameterized select by ID, takes the single resulting row and hands it to Populate,
  * which copies the row's columns onto the entity and loads its definition through a separate read
- * on the same connection. CreateDataset goes the other way. It builds an in-memory table with the
+ * on the same connection. ReadByShift selects by shift ID instead, passes every resulting row
+ * through Populate and returns the entities as a list ordered by date, which is empty when the
+ * shift has no rows. CreateDataset goes the other way. It builds an in-memory table with the
  * same six view columns and adds one row per entity.
  */
 using System;
@@ -41,6 +43,33 @@
 				ShiftAssignmentSummaryPersistence.Populate(entity, connection, row);
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Reads all summaries of one shift, ordered by date and then by ID
+		/// </summary>
+		/// <param name="connection">The connection to read from</param>
+		/// <param name="shiftId">The ID of the shift whose summaries are wanted</param>
+		/// <returns>One entity per row, or an empty list if the shift has no rows</returns>
+		internal static List<ShiftAssignmentSummary> ReadByShift(ConnectionWrapper connection, int shiftId)
+		{
+			List<ShiftAssignmentSummary> entities = new List<ShiftAssignmentSummary>();
+
+			// Create the command object which will read in the records
+			String commandText = "SELECT * FROM [ShiftAssignmentSummary] WHERE ShiftID = @shiftId ORDER BY [Date], ID";
+			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+			Sql.SetParameter(command, "@shiftId", TORSATRA.SnapSchedule.SDK.Schema.View.ShiftAssignmentSummary.ShiftID, shiftId);
+
+			// The rows are held in memory, so Populate can use the same connection while looping.
+			// Unlike Read, a miss adds no default entity.
+			DataSet dataSet = Sql.ExecuteDataSet(command);
+			foreach (DataRow row in dataSet.Tables[0].Rows)
+			{
+				ShiftAssignmentSummary entity = new ShiftAssignmentSummary();
+				ShiftAssignmentSummaryPersistence.Populate(entity, connection, row);
+				entities.Add(entity);
+			}
+			return entities;
 		}
 		#endregion
 
